A time of day can be read and compared, but not worked with as a clock. Shifting one, measuring the time from one to another, or checking a daily window means dropping to a raw time span, where anything crossing midnight goes wrong. We want these operations on the type itself, correct across midnight, with day changes reported when shifting, plus the usual less-than and greater-than comparisons. Schedules depend on such times. Existing behaviour and stored text must not change.

The type wraps a TimeSpan and exposes Hour, Minute, Second and ToTimeSpan, and its header says that == and != are the only operators. Any arithmetic therefore starts with ToTimeSpan, and a TimeSpan is a duration with no notion of a day ending. The scheduling code holds a LocalTime of this type, and several callers already rebuild a value from the Hours, Minutes and Seconds of a span, so that is probably the pattern someone would reach for when shifting a time.

That pattern fails in both directions. Take 23:30 plus 45 minutes: the span becomes one day and 15 minutes, and rebuilding from its parts gives 00:15 while silently losing the fact that it is tomorrow. Take 00:10 minus 20 minutes: the span is minus ten minutes, Minutes is -10, and the constructor, which by the header keeps values between 00:00:00 and 23:59:59, should refuse it. With the new Add, the first gives 00:15 with wrappedDays 1, and the second gives 23:50 with wrappedDays -1. A caller who does not care about the day uses the overload without the out parameter.

Inside Add I split whole days off the argument before summing. Adding the raw ticks directly would be shorter, but a span near TimeSpan.MaxValue would overflow. After the split the remainder is less than a day either way, so the sum needs at most one correction, up or down. The day count of the largest possible span is under eleven million, so the cast to int is safe. Fractions of a second are dropped only after the wrap, which means they always round towards the earlier second: midnight minus half a second is 23:59:59 on the previous day, not midnight.

For the gap between two times I want the forward distance on the clock, so 06:00 minus 22:00 is eight hours, where subtracting the two spans gives minus sixteen. Equal times give zero. A signed result is still available through ToTimeSpan for anyone who wants it. The ordering operators, by contrast, stay within one day and go through CompareTo, so they agree with the ordering that the header already describes.

The window check is where a naive pair of comparisons misleads most. For 22:00 to 06:00, asking whether 23:15 is at or after the start and before the end says no, because 23:15 is not before 06:00. IsBetween notices that the start is later than the end and accepts either side of midnight, so it answers yes. I make the start inclusive and the end exclusive so that adjoining windows never both claim a moment. Equal bounds then mean an empty window, which I prefer to guessing at a full day, and the comment says so.

None of this knows about time zones; a clock shift over a daylight-saving change remains the caller's concern. The header needs its operator sentence corrected, while its statement about the JSON text stays true. Tests should pin both wraps with their day counts, a shift by exactly 24 hours, a negative fraction, TimeSpan.MaxValue, the gap over midnight, and both window shapes at their exact bounds, including equal ones.

@@ -1,7 +1,8 @@
 /*
  * Represents a wall-clock time within one day at whole-second precision, wrapping a TimeSpan that
  * the constructor keeps between 00:00:00 and 23:59:59. Equality, hashing and CompareTo all use
- * that span, and only == and != are defined as operators. JSON goes through TimeOfDayJsonConverter
+ * that span, and <, >, <= and >= order by it within one day. Add, the - operator and IsBetween
+ * treat the day as a clock face that wraps at midnight. JSON goes through TimeOfDayJsonConverter
  * as zero-padded hh:mm:ss text.
  */
 using System;
@@ -30,6 +31,30 @@
         public int Minute{get{return _value.Minutes;}}
         public int Second{get{return _value.Seconds;}}
         public TimeSpan ToTimeSpan(){return _value;}
+        /// <summary>
+        /// Moves the clock by the given span, forwards or backwards, wrapping at midnight.
+        /// </summary>
+        public TimeOfDay Add(TimeSpan value){int wrappedDays;return Add(value,out wrappedDays);}
+        /// <summary>
+        /// Also reports how many days away the result falls, negative when it is on an earlier day.
+        /// </summary>
+        public TimeOfDay Add(TimeSpan value,out int wrappedDays)
+        {
+            // Whole days are split off first so that even TimeSpan.MaxValue cannot overflow the sum.
+            long days=value.Ticks/TimeSpan.TicksPerDay;
+            long ticks=_value.Ticks+value.Ticks%TimeSpan.TicksPerDay;
+            if(ticks<0){ticks+=TimeSpan.TicksPerDay;days--;}
+            else if(ticks>=TimeSpan.TicksPerDay){ticks-=TimeSpan.TicksPerDay;days++;}
+            wrappedDays=(int)days;
+            // Fractional seconds are dropped after the wrap, so they always fall to the earlier second.
+            var clock=new TimeSpan(ticks);
+            return new TimeOfDay(clock.Hours,clock.Minutes,clock.Seconds);
+        }
+        /// <summary>
+        /// Start is inclusive and end exclusive. A start later than the end makes a window over
+        /// midnight, and equal bounds make an empty one.
+        /// </summary>
+        public bool IsBetween(TimeOfDay start,TimeOfDay end){return start<=end?start<=this&&this<end:start<=this||this<end;}
         public static bool TryParse(string value,IFormatProvider provider,DateTimeStyles styles,out TimeOfDay result)
         {
             // Accepts anything DateTime.TryParse accepts, including full date-time strings, and
@@ -52,5 +77,13 @@
         public string ToString(string format,IFormatProvider formatProvider){return _value.ToString(format,formatProvider);}
         public static bool operator==(TimeOfDay left,TimeOfDay right){return left.Equals(right);}
         public static bool operator!=(TimeOfDay left,TimeOfDay right){return !left.Equals(right);}
+        public static bool operator<(TimeOfDay left,TimeOfDay right){return left.CompareTo(right)<0;}
+        public static bool operator>(TimeOfDay left,TimeOfDay right){return left.CompareTo(right)>0;}
+        public static bool operator<=(TimeOfDay left,TimeOfDay right){return left.CompareTo(right)<=0;}
+        public static bool operator>=(TimeOfDay left,TimeOfDay right){return left.CompareTo(right)>=0;}
+        /// <summary>
+        /// The time the clock takes to run forward from right to left, never negative and under 24 hours.
+        /// </summary>
+        public static TimeSpan operator-(TimeOfDay left,TimeOfDay right){var gap=left._value-right._value;return gap<TimeSpan.Zero?gap+new TimeSpan(24,0,0):gap;}
     }
 }
